The table definition of the item profiles spells out the same text column wording for every code, mask and formula, so column lengths are hard to see and easy to mistype. State that wording once, while the resulting definition stays exactly the same for existing databases.

EnsureTable hands RecordDb.Ensure one long string in which eighteen text columns each repeat the nvarchar type, the NOT NULL and the empty default. Only the name and the length differ: 17 for Code, 255 for ExtendedDescriptionMask and the six price and cost formulas, 50 for the rest. Those two facts are buried in the repetition, and a slip in one bracket or quote would probably only surface when the SQL runs.

I want a small private helper, TextColumns, that takes a length and the column names and returns the definitions, each ending in a comma and a space. Neighbouring columns of the same length then share one call, so the six formulas read as a single group. A constant for the shared tail would be lighter, but it would still need brackets and separators around every name. The numeric and bit columns stay literal: they have several types with few repeats each, and a general column builder would hide more than it saves.

The output has to match character for character, because this text describes a stored table. For Code with 17, the present literal is "[Code] [nvarchar](17) NOT NULL DEFAULT (''), " and TextColumns(17, "Code") yields the same text. For CostFormula and ReplacementCostFormula with 255, the call gives both definitions in that order, separated by a comma and a space, as now. Column order is kept too, which is why the 50 and 255 groups alternate instead of being merged into one call per length.

The trailing separator is safe because a text column is never last: the definition still ends with UserFields, a bit column without a comma. The string is now built on each call instead of being a compile-time constant, a negligible cost beside database work. A test should compare the complete definition passed to RecordDb.Ensure with the present text, which pins names, lengths, order and separators together.

@@ -118,19 +118,21 @@
 
         internal static void EnsureTable()
         {
-            RecordDb.Ensure(TABLE, "[Code] [nvarchar](17) NOT NULL DEFAULT (''), [Description] [nvarchar](50) NOT NULL DEFAULT (''), " +
-                "[CreateMode] [smallint] NOT NULL DEFAULT ((0)), [CreateQty] [int] NOT NULL DEFAULT ((0)), [ItemLookupCodeMask] [nvarchar](50) NOT NULL DEFAULT (''), " +
-                "[DescriptionMask] [nvarchar](50) NOT NULL DEFAULT (''), [ExtendedDescriptionMask] [nvarchar](255) NOT NULL DEFAULT (''), " +
-                "[SubDescription1Mask] [nvarchar](50) NOT NULL DEFAULT (''), [SubDescription2Mask] [nvarchar](50) NOT NULL DEFAULT (''), " +
-                "[SubDescription3Mask] [nvarchar](50) NOT NULL DEFAULT (''), [BinLocationMask] [nvarchar](50) NOT NULL DEFAULT (''), " +
-                "[LinkedLookupCodeMask] [nvarchar](50) NOT NULL DEFAULT (''), [LinkedDescriptionMask] [nvarchar](50) NOT NULL DEFAULT (''), " +
-                "[CostFormula] [nvarchar](255) NOT NULL DEFAULT (''), [ReplacementCostFormula] [nvarchar](255) NOT NULL DEFAULT (''), " +
-                "[PriceFormula] [nvarchar](255) NOT NULL DEFAULT (''), [PriceAFormula] [nvarchar](255) NOT NULL DEFAULT (''), " +
-                "[PriceBFormula] [nvarchar](255) NOT NULL DEFAULT (''), [PriceCFormula] [nvarchar](255) NOT NULL DEFAULT (''), " +
-                "[FormulaOrder] [nvarchar](50) NOT NULL DEFAULT (''), [ItemTaxID] [int] NOT NULL DEFAULT ((0)), [ItemBarcodeFormat] [smallint] NOT NULL DEFAULT ((0)), " +
+            RecordDb.Ensure(TABLE, TextColumns(17, "Code") + TextColumns(50, "Description") +
+                "[CreateMode] [smallint] NOT NULL DEFAULT ((0)), [CreateQty] [int] NOT NULL DEFAULT ((0)), " +
+                TextColumns(50, "ItemLookupCodeMask", "DescriptionMask") + TextColumns(255, "ExtendedDescriptionMask") +
+                TextColumns(50, "SubDescription1Mask", "SubDescription2Mask", "SubDescription3Mask", "BinLocationMask", "LinkedLookupCodeMask", "LinkedDescriptionMask") +
+                TextColumns(255, "CostFormula", "ReplacementCostFormula", "PriceFormula", "PriceAFormula", "PriceBFormula", "PriceCFormula") +
+                TextColumns(50, "FormulaOrder") + "[ItemTaxID] [int] NOT NULL DEFAULT ((0)), [ItemBarcodeFormat] [smallint] NOT NULL DEFAULT ((0)), " +
                 "[SupplierTaxRate] [real] NOT NULL DEFAULT ((0)), [MatrixTitleID1] [int] NOT NULL DEFAULT ((0)), [MatrixTitleID2] [int] NOT NULL DEFAULT ((0)), " +
                 "[MatrixTitleID3] [int] NOT NULL DEFAULT ((0)), [SeqNoInMatrix] [bit] NOT NULL DEFAULT ((0)), [UseAttributes] [bit] NOT NULL DEFAULT ((0)), " +
                 "[UserFields] [bit] NOT NULL DEFAULT ((0))");
+        }
+
+        /// <summary>The definitions of text columns of one length, each followed by a comma.</summary>
+        private static string TextColumns(int length, params string[] names)
+        {
+            return string.Concat(names.Select(n => "[" + n + "] [nvarchar](" + length + ") NOT NULL DEFAULT (''), "));
         }
 
         /// <summary>Starts a new, empty profile.</summary>
